The condition tests check only part of each condition type. Action count comparisons are tried only when the count equals the base. At that point a comparison with the direction reversed, "above" where "below" was meant, gives the same answers, so such a swap goes unnoticed. Screen-watched and from-screen conditions are mostly checked with an expected result of false. The display controllers are checked mainly on failure: nothing shows a passing condition keeping a button usable or a simple display visible. Neither is there a direct check that every condition in a group must hold. I want each condition type covered against both expected results, counts tested below and above the base, and the passing side of the displays pinned down.

Today the condition coverage sits in two facts. ConditionalDisplay_EachConditionType runs after Progress(1): action 1 is done, action 2 has a counter of 1, and screen A is watched. It asserts a handful of single conditions. Most of them use result: false. The only count check sets actionCountBaseValue to 1 and runs a local compare lambda over kinds 0 to 4. Against count 1 that gives true, false, false, true, true.

That check cannot tell direction apart. With count equal to base, the strict comparisons both fail and the non-strict ones both pass, whichever way they point. If the comparison behind ActionSuperiorTo were wired as "inferior to", every existing assertion would still pass. ShowsWhatThePlayersProgressAllows only shows that 3 is not above 3, which has the same blind spot.

I want count tests on both sides of the base. Take base 1. At count 0, kind 0 (equality, judging by its being the only strict-looking kind that passes at equality along with the two non-strict ones) should fail. Two of kinds 1 to 4 should hold: the "below" pair. At count 2, kind 0 fails again and the other two hold. I do not know the enum order beyond ActionSuperiorTo's name, and I don't want to hard-code a guess. So I assert that for every kind from 1 to 4 the result below differs from the result above. I also assert that exactly two kinds hold above. Then I pin the direction by name: ActionSuperiorTo must be true at count 2 and false at count 0. Finally I set the counter back to 1 and require the old pattern again. That ties the new fact to the existing one.

Repeating the loop over the five kinds three times asks for a helper, so I add Kinds, which returns the five results in order. Like the lambda it replaces, it leaves kind 4 set when it finishes. That matters: the next comment in EachConditionType says "With kind 4 still set", and that sentence stays true. Using the helper in EachConditionType also removes the Func lambda. That is the only use of Func, but System stays imported for Action and Array. The assertion itself keeps the same expected array, so no check is loosened.

Changing the counter between calls means writing PlayerManager.instance.counters[2] directly, as Progress already does. I do not call Progress twice. It calls Engine.Play and makes a new PlayerManager, and doing that twice in one test is probably not safe.

For action, screenWatched and fromScreen conditions I use theories rather than more lines in one long fact. Each row is then a separate result, and the truth table is easy to read. Xunit is already imported, and nothing else in the file uses Theory yet.

The action theory takes an id, an expected result and the outcome. Id 0 means no action at all; a small ActionOrNone helper turns it into null. The rows restate the three existing checks and add action 1 with result true, expected true, and action 3 with result true, expected false. The first of these already holds inside the AnyOf group of the display fact. Null with result true gives false: the existing comment says a null action "fails", so I read it as failing whatever it expects.

InlineData needs compile-time constants, and A, B and the rest are static readonly strings. So the screen rows name screens by letter, and a Key helper next to the key definitions builds the 32-character key from that letter. The screenWatched rows cover A and B against both results. A with true should hold, because the display fact already relies on it. B with true should fail.

The fromScreen theory is where static state bites. previousScreenLoadedReference is static, and the existing fact sets it without resetting it. So every row sets it explicitly: null when the row's previous letter is null, otherwise Key of that letter. Without that, a row asking about "no previous screen" could inherit A from an earlier row. The rows are: no previous against A and B with both results; previous A against A and B with both results; and previous B against A and B with result true. This gives the positive case from B as well as from A. A reference swap between "came from" and "is watched" would then show up.

The display controllers get their passing side. In ShowsWhatThePlayersProgressAllows the locked controller already fails on the count. I add a conditionnalEvent listener to it, so the result list becomes "True", "true", "False", "false". That follows the order the shown controller already shows: the bool event first, then the specific one. I also add a conditionnalEventTrue listener that would record "wrong", to show the true event stays silent on failure. I update the comment above the locked setup, which currently mentions only conditionnalEventFalse.

Next to the failing SimpleConditionalDisplayController I add a second one holding the done-action condition. After the same frame it must still be active. The existing comment about what happens "after a frame" is extended to cover it.

A new fact pins group semantics directly. One display's single group holds a done action and the watched A, so it is shown. Another's single group swaps A for the unwatched B, so one failing member hides it. A third has a failing first group and a passing second group, so it is shown. A fourth has two failing groups, so it is hidden. The same fact activates a controller with actOnGameObject off and actOnSelectable on, holding a passing condition. Its Button stays interactable, and only "True" and "true" are recorded. The interactable check is weak on its own, since a Button starts interactable, but the event list makes the case meaningful.

Edge cases I considered: Progress(0) still creates the counter for action 2, set to 0. That differs from action 3, which has no counter and fails outright, so count 0 is a real "below" case, not a missing one. The fromScreen rows never depend on what an empty reference means, because "none" is an explicit null. The header comment gains a sentence naming Kinds and the theories, since it currently lists only If, AnyOf and Progress as the condition builders.

What the new tests pin down is direction, both polarities for every condition type, and the visible effect of a passing condition. The existing assertions all stay, with the same expected values or a stricter list in the one place where I add a listener.

@@ -6,7 +6,9 @@
  * Engine.Play. Each test then steps frames and clicks the navigation buttons found through Nav.
  * Current reads the static GameScreenController.currentScreen, so after every load the helpers see
  * the new screen's buttons. If, AnyOf and Progress build display conditions and a PlayerManager
- * with known progress for them to test.
+ * with known progress for them to test. Kinds runs a count condition through every comparison
+ * kind, and the condition theories try each type against both expected results, with counts below,
+ * at and above the base.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// pointing at it.
     /// </summary>
     static readonly string A = new string('a', 32), B = new string('b', 32), C = new string('c', 32), E = new string('e', 32);
+
+    /// <summary>
+    /// Theory rows name screens by letter, since InlineData needs constants; Key('a') equals A.
+    /// </summary>
+    static string Key(char letter) => new string(letter, 32);
 
     /// <summary>
     /// Creates a named child under parent and adds T to it; SetParent appends the child last, and
@@ -130,6 +137,9 @@
         action.id = id;
         return action;
     }
+
+    // Id 0 stands for no action at all, so theory rows can ask for a null actionToTest.
+    static ActionData ActionOrNone(int id) => id == 0 ? null : Action(id);
 
     [Fact]
     public void ScreenFlow_LoadsNextPreviousAndCurrentScreens()
@@ -379,6 +389,21 @@
         PlayerManager.instance.MarkScreenAsWatched(A);
     }
 
+    /// <summary>
+    /// Runs the count condition once per comparison kind, 0 to 4, and returns the results in that
+    /// order; kind 4 is left set afterwards.
+    /// </summary>
+    static bool[] Kinds(Cond count)
+    {
+        var results = new bool[5];
+        for (int i = 0; i < 5; i++)
+        {
+            count.actionCountType = (Cond.ActionCount)i;
+            results[i] = count.TestCondition();
+        }
+        return results;
+    }
+
     [Fact]
     public void ConditionalDisplay_ShowsWhatThePlayersProgressAllows()
     {
@@ -401,14 +426,17 @@
         var locked = Make<ConditionalDisplayController>();
         var button = locked.gameObject.AddComponent<Button>();
         // With actOnGameObject off and actOnSelectable on, a failed condition leaves the object
-        // active but makes its Button non-interactable and raises conditionnalEventFalse.
+        // active but makes its Button non-interactable; conditionnalEvent passes False, then
+        // conditionnalEventFalse adds "false", and conditionnalEventTrue stays silent.
         locked.actOnGameObject = false;
         locked.actOnSelectable = true;
         locked.conditions = AnyOf(new[] { count });
+        locked.conditionnalEvent.AddListener(r => results.Add("" + r));
+        locked.conditionnalEventTrue.AddListener(() => results.Add("wrong"));
         locked.conditionnalEventFalse.AddListener(() => results.Add("false"));
         Assert.True(Activate(locked).gameObject.activeSelf);
         Assert.False(button.interactable);
-        Assert.Equal(new[] { "True", "true", "false" }, results);
+        Assert.Equal(new[] { "True", "true", "False", "false" }, results);
         var selection = Make<ConditionalDisplaySelectionController>();
         selection.objects = new ConditionalDisplaySelectionController.ConditionalObject[3];
         for (int i = 0; i < 3; i++)
@@ -417,13 +445,52 @@
         selection.objects[0].conditions = null;
         var simple = Make<SimpleConditionalDisplayController>();
         simple.condition = count;
+        // A second simple display holds the passing action condition.
+        var kept = Make<SimpleConditionalDisplayController>();
+        kept.condition = If(0, done);
         Activate(selection);
         Activate(simple);
-        // After a frame only entry 1 is active, and the simple display, holding the failing count,
-        // hides itself.
+        Activate(kept);
+        // After a frame only entry 1 is active, the simple display holding the failing count hides
+        // itself, and the one holding the done action stays active.
         Engine.Step(0.1f);
         Assert.Equal(new[] { false, true, false }, Array.ConvertAll(selection.objects, o => o.gameObject.activeSelf));
         Assert.False(simple.gameObject.activeSelf);
+        Assert.True(kept.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ConditionalDisplay_GroupsNeedEveryConditionAndPassingKeepsThingsUsable()
+    {
+        Progress(1);
+        ActionData done = Action(1);
+        Cond watched = If(Cond.Type.screenWatched, screen: A);
+        Cond unwatched = If(Cond.Type.screenWatched, screen: B);
+        // Within a group every condition must hold; across groups one holding group is enough.
+        var all = Make<ConditionalDisplayController>();
+        all.conditions = AnyOf(new[] { If(0, done), watched });
+        var oneFails = Make<ConditionalDisplayController>();
+        oneFails.conditions = AnyOf(new[] { If(0, done), unwatched });
+        var secondGroup = Make<ConditionalDisplayController>();
+        secondGroup.conditions = AnyOf(new[] { unwatched }, new[] { watched });
+        var noneHold = Make<ConditionalDisplayController>();
+        noneHold.conditions = AnyOf(new[] { unwatched }, new[] { If(0, Action(3)) });
+        ConditionalDisplayController[] displays = { all, oneFails, secondGroup, noneHold };
+        Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(displays, d => Activate(d).gameObject.activeSelf));
+        // A passing condition on a selectable-only display keeps its Button interactable and
+        // raises only the true events.
+        var open = Make<ConditionalDisplayController>();
+        var button = open.gameObject.AddComponent<Button>();
+        open.actOnGameObject = false;
+        open.actOnSelectable = true;
+        open.conditions = AnyOf(new[] { watched });
+        var events = new List<string>();
+        open.conditionnalEvent.AddListener(r => events.Add("" + r));
+        open.conditionnalEventTrue.AddListener(() => events.Add("true"));
+        open.conditionnalEventFalse.AddListener(() => events.Add("false"));
+        Assert.True(Activate(open).gameObject.activeSelf);
+        Assert.True(button.interactable);
+        Assert.Equal(new[] { "True", "true" }, events);
     }
 
     [Fact]
@@ -437,10 +504,9 @@
         Assert.False(If(0, null, result: false).TestCondition());
         var count = If(Cond.Type.ActionCount, Action(2));
         count.actionCountBaseValue = 1;
-        Func<int, bool> compare = i => { count.actionCountType = (Cond.ActionCount)i; return count.TestCondition(); };
-        // Action 2 has count 1 against a base of 1; comparison kinds 0 to 4 give true, false,
-        // false, true, true.
-        Assert.Equal(new[] { true, false, false, true, true }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => compare(i)));
+        // Action 2 has count 1 against a base of 1; Kinds gives true, false, false, true, true for
+        // comparison kinds 0 to 4 and leaves kind 4 set.
+        Assert.Equal(new[] { true, false, false, true, true }, Kinds(count));
         count.actionToTest = Action(3);
         count.actionCountBaseValue = 0;
         // With kind 4 still set, action 3, which has no counter, fails even against a base of 0.
@@ -459,6 +525,80 @@
         Assert.False(If(Cond.Type.fromScreen, screen: B).TestCondition());
     }
 
+    [Fact]
+    public void ConditionalDisplay_ActionCountComparesInBothDirections()
+    {
+        // Action 2 starts below a base of 1 with a count of 0, then moves above it with 2.
+        Progress(0);
+        var count = If(Cond.Type.ActionCount, Action(2));
+        count.actionCountBaseValue = 1;
+        bool[] below = Kinds(count);
+        PlayerManager.instance.counters[2] = 2;
+        bool[] above = Kinds(count);
+        // Kind 0 needs the exact base, so it fails on both sides, while each of the four ordering
+        // kinds holds on exactly one side, two of them above the base.
+        Assert.False(below[0]);
+        Assert.False(above[0]);
+        for (int i = 1; i < 5; i++)
+            Assert.NotEqual(below[i], above[i]);
+        Assert.Equal(2, Array.FindAll(above, r => r).Length);
+        // ActionSuperiorTo is among the kinds that hold above the base and fail below it.
+        count.actionCountType = Cond.ActionCount.ActionSuperiorTo;
+        Assert.True(count.TestCondition());
+        PlayerManager.instance.counters[2] = 0;
+        Assert.False(count.TestCondition());
+        // Back at the base, the pattern seen with a count of 1 returns.
+        PlayerManager.instance.counters[2] = 1;
+        Assert.Equal(new[] { true, false, false, true, true }, Kinds(count));
+    }
+
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(1, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(3, false, true)]
+    [InlineData(0, true, false)]
+    [InlineData(0, false, false)]
+    public void ConditionalDisplay_ActionDoneAgainstExpectedResult(int id, bool result, bool expected)
+    {
+        // Action 1 is done and action 3 is not; id 0 gives no action, which fails whatever result
+        // it expects.
+        Progress(1);
+        Assert.Equal(expected, If(0, ActionOrNone(id), result: result).TestCondition());
+    }
+
+    [Theory]
+    [InlineData('a', true, true)]
+    [InlineData('a', false, false)]
+    [InlineData('b', true, false)]
+    [InlineData('b', false, true)]
+    public void ConditionalDisplay_ScreenWatchedAgainstExpectedResult(char screen, bool result, bool expected)
+    {
+        // Progress marks A as watched and never B.
+        Progress(1);
+        Assert.Equal(expected, If(Cond.Type.screenWatched, screen: Key(screen), result: result).TestCondition());
+    }
+
+    [Theory]
+    [InlineData(null, 'a', true, false)]
+    [InlineData(null, 'a', false, true)]
+    [InlineData(null, 'b', true, false)]
+    [InlineData(null, 'b', false, true)]
+    [InlineData('a', 'a', true, true)]
+    [InlineData('a', 'a', false, false)]
+    [InlineData('a', 'b', true, false)]
+    [InlineData('a', 'b', false, true)]
+    [InlineData('b', 'a', true, false)]
+    [InlineData('b', 'b', true, true)]
+    public void ConditionalDisplay_FromScreenAgainstExpectedResult(char? previous, char screen, bool result, bool expected)
+    {
+        Progress(1);
+        // The static previous-screen reference is set on every row, null meaning no previous
+        // screen, so no row depends on what an earlier test left there.
+        GameScreensManager.previousScreenLoadedReference = previous == null ? null : new Ref(Key(previous.Value));
+        Assert.Equal(expected, If(Cond.Type.fromScreen, screen: Key(screen), result: result).TestCondition());
+    }
+
     static PlatformDisEnabler.EnablerOnPlatform On(RuntimePlatform platform, bool enable)
     {
         return new PlatformDisEnabler.EnablerOnPlatform { platform = platform, enable = enable };
